The only way to halt a running animation today is to disable it, and that throws away its position: time goes back to zero and the frame index to -1. Stopping at a chosen frame has the same effect, so the animation never rests on the frame that was asked for. Animations should be able to freeze on their current frame and later carry on from there. It should also be possible to choose that a requested stop leaves the animation resting on its frame. Code that uses neither option must behave as it does now.

Enabled does two jobs at once. It decides whether Update counts time, and every change of it is also a full reset: the setter clears the pending stop request, puts time back to 0 and, as its summary says, sets the index to -1. That suits starting and ending an animation, but it leaves no state in between. A caller who wants a door to freeze half open, or a character to hold a pose, has only a switch that forgets where the animation was.

The stop request inherits this problem. When the requested frame is reached, Update assigns false to Enabled, so the index that has just matched becomes -1 at once. Take 10 frames per second, 8 frames and a stop requested at 5. At 0.55 seconds the index is 5, the comparison matches, and the animation ends up disabled with time 0 and index -1. Since UpdateAnimation is called when the index changes, the subclass hears about -1 and not about 5.

I add a separate Paused state instead of softening the reset in Enabled. The summary on Enabled promises that a change starts everything afresh, and existing callers probably rely on that to replay an animation. Paused only has to keep the counting block in Update from running, so the condition there becomes Enabled and not Paused. Time does not accumulate while it is set, and that alone makes resuming continuous. If I pause at 0.32 seconds in the same setup, the animation is on frame 3; after resuming, another 0.1 seconds gives 0.42 and frame 4. Disabling and enabling today would start again from frame 0.

For the stop request I use a lasting setting, HoldStopFrame, that chooses between disabling and pausing. An extra argument on StopAt would also work, but it would need another piece of pending state to be stored and reset next to stopAtIndex and stoppingAt. Whether a particular animation rests on its stop frame or ends there looks more like a trait of that animation than of a single request, so a property is the simpler fit. It therefore survives changes of Enabled, while Paused does not.

With the setting on, the example changes as wanted. At 0.55 seconds the index is 5, Paused becomes true, and index and time stay as they are, so the change to 5 is what gets reported. The request has to be cleared at that point by hand, because the Enabled reset that normally clears it does not happen. Otherwise the first Update after resuming could still compute frame 5 and pause again straight away. With the request gone, 0.1 seconds more gives 0.65 and frame 6.

Paused must be cleared whenever Enabled changes. Without that, an animation resting on its stop frame and then restarted through Enabled would come back frozen with no frame reached yet. The consequence is that setting Paused on a disabled animation does not carry over into enabling it, and the summary on the property should say so. Pausing right after enabling holds the index at -1 until the animation is resumed, so the remark about the first Update reporting a change needs to speak of the first one that is not paused.

Some limits stay. The stop still needs an exact match, so one long step can jump over the requested frame: at 10 frames per second, 0.25 seconds moves on by at least two frames. A looping animation gets another chance on its next round, while a run-once animation that wraps first disables itself, which clears the request. Drawing probably depends only on the animation being enabled and having reached a frame, in which case a paused one keeps showing; that is worth confirming. Both properties default to false, and the existing assignment to Enabled is kept for that case.

Tests should pin down that time and index do not move while paused, that resuming goes on to the next frame, and that a held stop reports its frame once and does not catch again on resume. They should also check that toggling Enabled clears Paused but keeps HoldStopFrame, and that a stop without the setting still disables the animation.

@@ -3,7 +3,9 @@
  * time and frames-per-second into a frame index within AnimationFrameCount and calls the
  * overridable UpdateAnimation only when that index changes. Subclasses supply the visuals through
  * UpdateAnimation and DrawAnimation. A run-once animation disables itself when the index wraps,
- * and StopAt disables the animation when a chosen frame is reached.
+ * and StopAt disables the animation when a chosen frame is reached, or pauses it there when
+ * HoldStopFrame is set. While Paused is set, Update leaves the time and the index as they are, so
+ * an enabled animation rests on its current frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Every change of Enabled resets time, counters and any pending StopAt, and sets the index
-        /// to -1 so the first Update always reports a frame change.
+        /// Every change of Enabled resets time, counters, Paused and any pending StopAt, and sets
+        /// the index to -1 so the first Update that is not paused always reports a frame change.
         /// </summary>
         public bool Enabled
         {
@@ -63,9 +65,23 @@
                     stoppingAt = false;
 
                     time = 0;
+                    Paused = false;
                 }
             }
         }
+
+        /// <summary>
+        /// While true, Update leaves the time, the index and any pending StopAt untouched, so the
+        /// animation rests on its current frame; setting it back to false carries on from there.
+        /// Every change of Enabled clears it, so it has to be set after enabling.
+        /// </summary>
+        public bool Paused { get; set; }
+
+        /// <summary>
+        /// When true, reaching the StopAt frame pauses the animation on that frame instead of
+        /// disabling it. The setting is kept when Enabled changes.
+        /// </summary>
+        public bool HoldStopFrame { get; set; }
 
         public int X { get; set; }
         public int Y { get; set; }
@@ -78,7 +94,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (Enabled)
+            if (Enabled && !Paused)
             {
                 time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -104,11 +120,20 @@
                     }
                 }
 
-                // Stops when the requested frame is reached; the Enabled reset also clears the
-                // stop request.
+                // Stops when the requested frame is reached. When disabling, the Enabled reset also
+                // clears the stop request; when holding the frame there is no reset, so the request
+                // is cleared here to keep it from pausing again after a resume.
                 if (stoppingAt)
                 {
-                    Enabled = (animationIndex != stopAtIndex);
+                    if (!HoldStopFrame)
+                    {
+                        Enabled = (animationIndex != stopAtIndex);
+                    }
+                    else if (animationIndex == stopAtIndex)
+                    {
+                        stoppingAt = false;
+                        Paused = true;
+                    }
                 }
 
                 if (prevFrame != animationIndex)
